Signature verification rejects a correct MD5 signature when its hex digits arrive in uppercase, although both spellings stand for the same digest. Verify should accept either case, so that a genuine payment message isn't refused over formatting. Wrong or missing signatures must still fail.

Sign returns the digest as lowercase hex, and Verify passes that string and the received one straight to FixedTimeEquals, which compares characters. Hex digits have two accepted spellings, so a sender that writes A to F in capitals has the right digest but the wrong characters. Verify then answers false, and a caller can't tell that from a signature that is really wrong.

I want to fold the received value inside Verify, just before the comparison. Sign should keep its lowercase output, because that string is probably sent out in requests too. Teaching FixedTimeEquals to ignore case would also work, but it is a plain string comparison and hex spelling is not its concern. A small private helper keeps that knowledge beside Verify. ToLowerInvariant suits it, since the result must not depend on the server's culture. It doesn't trim or strip anything, so a signature with a stray space or a missing digit still fails.

Take prestr "ab", key "c" and charset "utf-8", which makes Sign hash "abc" and return 900150983cd24fb0d6963f7d28e17f72. If the received signature is 900150983CD24FB0D6963F7D28E17F72, Verify gives false today, since 'c' and 'C' differ. With folding, both sides are the same string and it gives true. If the last digit is 3 instead of 2, the answer is false before and after, whatever the case of the letters.

A null signature needs care, because calling ToLowerInvariant on it would throw where Verify now returns false. The helper therefore hands null through, and FixedTimeEquals handles it as it does now. The header comment and the description of the sign parameter should both say that case is ignored, as callers will rely on it. Tests should pin down lowercase, uppercase and mixed-case forms of one correct signature as accepted, and a changed digit, a shortened value and null as refused.

@@ -2,7 +2,7 @@
  * Creates and checks MD5 signatures for online-payment parameter strings. Sign appends the key to
  * the prepared parameter string, hashes its bytes in the named charset and returns the digest as
  * lowercase hex. Verify computes that signature again and compares it with the received one
- * through FixedTimeEquals.
+ * through FixedTimeEquals, accepting upper- or lowercase hex digits in the received one.
  */
 using System.Data;
 using System.Web;
@@ -56,14 +56,14 @@
         /// 验证签名
         /// </summary>
         /// <param name="prestr">需要签名的字符串</param>
-        /// <param name="sign">签名结果</param>
+        /// <param name="sign">签名结果（十六进制，不区分大小写）</param>
         /// <param name="key">密钥</param>
         /// <param name="_input_charset">编码格式</param>
         /// <returns>验证结果</returns>
         public static bool Verify(string prestr, string sign, string key, string _input_charset)
         {
             string mysign = Sign(prestr, key, _input_charset);
-            if (FixedTimeEquals(mysign, sign))
+            if (FixedTimeEquals(mysign, ToLowerHex(sign)))
             {
                 return true;
             }
@@ -71,6 +71,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将收到的签名统一为小写十六进制
+        /// </summary>
+        /// <param name="sign">收到的签名</param>
+        /// <returns>小写形式的签名</returns>
+        private static string ToLowerHex(string sign)
+        {
+            if (sign == null)
+            {
+                // A missing signature is left for FixedTimeEquals to reject.
+                return null;
+            }
+
+            return sign.ToLowerInvariant();
         }
 
         private static bool FixedTimeEquals(string a, string b)
